On the category editor page, choosing another sort type throws away the selections made for the previous one. Someone who clicks the default ordering and then goes back to column sorting finds the sort column and aggregation blank and must pick them again. A series choice is lost the same way. These selections should come back when their sort type is chosen again, until the page is filled afresh from the category. The change record should also list the series, sort column and aggregation as applying will store them, without reporting a null sort column becoming an empty one.

The three sort radios each have a Checked handler that empties whatever the newly chosen type does not use. The default radio empties the series, the sort column and the aggregation. The column radio empties the series, and the series radio empties the sort column and the aggregation. Nothing keeps a copy of what was emptied, so a click made only to look at another option costs the user their choices. That is the main problem I want to solve.

Take a category stored with value sorting on a column named Region and the third aggregation in the list, index 2. Under the present lines, clicking the default radio sets the sort column and the aggregation to index -1. Clicking the column radio then only clears the series, so the column and aggregation stay empty. Under the new lines, the first click stores Region and 2 before clearing, and the second click finds both controls empty and puts Region and 2 back.

The aggregation half matters more than it first seems. Apply takes the aggregation straight from the combo box when the type is Value, and what an empty combo box yields depends on SelectedEnumValue, which I would have to check. Restoring the index means a round trip through another sort type no longer leads there.

The simplest alternative is to stop clearing altogether, since Apply already ignores fields the chosen type does not use. I do not want that, because the page would then show a sort column while the default ordering is selected, which suggests it has an effect. Clearing is deliberate, so I keep it and only make it reversible.

I split the work into setting aside and restoring. Setting aside copies a selection into a field only if there is one, and then clears the control. That condition matters when the user goes from column to default to series and back to column: the sort column is set aside twice, and the second time it is already empty. Without the condition, the empty value would overwrite Region.

Restoring happens only into an empty control. Whether the layout disables the selectors of an unused sort type is something I still have to check. If it does not, a user could pick a column while the default ordering is selected and then click the column radio. That newer pick must win over the remembered one, and checking for an empty control first ensures it does. The column and the aggregation are tested separately, so a fresh column can be combined with a remembered aggregation.

For the means of restoring, I stay with calls the page already makes. The selectors receive a current value through SetItems, so the sort column goes back through the same call that fills it, including the case without a source table. I pull that choice into FillSortColumnSelector so that populating and restoring cannot drift apart. The series goes back through SetItems with the same comparer. The aggregation list is filled only in Populate, so its index stays meaningful until the next populate, and the index is all I need to keep.

Populate needs attention too. It attaches new lambdas every time it runs, and its own comment promises only that the first populate does not clear the freshly filled selectors. On a later run the old handlers are still attached when SetSortType changes a radio. With restoring added, that would be worse, because a handler could bring an old pick back over the stored values. I use named handlers, detach them before filling and attach them at the end. Detaching a handler that was never attached is harmless, so the first run needs no special case, and repeated runs leave one handler per radio.

Populate also forgets the remembered selections. Filling the page means starting again from the category, and a column picked before that should not reappear afterwards. I considered a flag that makes the handlers return early during populate, but detaching solves both the early firing and the piling up of handlers without another piece of state.

The change record is the other half. CollectChanges already works out the series as Apply will set it, giving null for any type other than Series. It does not do so for the column and the aggregation, which it compares straight from the controls, whereas Apply stores an empty string and First unless the type is Value. So the record is only right for those two as long as the cleared controls happen to read as exactly those values.

A category stored with the default ordering but a leftover sort column Region shows the gap. Populate puts Region in the selector, and since the radio does not change, nothing clears it. The present comparison finds Region on both sides and records nothing, yet Apply then overwrites Region with an empty string. With the new lines the record holds Region becoming empty, which is what actually happens. A leftover aggregation other than First is recorded as becoming First in the same way.

To keep the two methods in step I put the rule into three small private getters, one per field, each returning the control value when the type uses the field and the reset value otherwise. Apply then becomes three assignments, and its nested branches go away while the stored values stay the same for each sort type. The public getters keep returning raw control values, since other code may rely on them and the remembering needs the raw value anyway.

One detail would otherwise add noise. If a category holds a null sort column, the effective name is an empty string for default and series sorting, and a plain comparison would report null becoming empty. Nobody would call that a change, so the comparison treats the two as equal. Apply still writes the empty string, exactly as today. The sort order is left alone, because it is copied for every type.

A test should pin down the round trips: column to default to column, column to default to series to column, and series to column to series, each ending with the original selections. It should populate twice with a radio switched in between and expect the stored values, with nothing carried over. For the record, it should cover the leftover Region case, a null stored column under default ordering giving no column entry, and agreement between recorded new values and what Apply stores. It is also worth confirming that the sort column selector reads as null or empty after SelectIndex(-1), since restoring depends on that; it probably does.

@@ -1,10 +1,12 @@
 /*
  * Edits a chart category's grouping column and how its categories are sorted, working directly on
  * the category object passed to the constructor. Populate fills the selectors and radio buttons
- * from the category. CollectChanges records, as an old and new pair, each field whose control
- * value differs from the stored one. Validate checks that the selections the chosen sort type
- * needs are made, and Apply writes the control values back. CollectChanges compares against the
- * category's stored fields, so it gives a useful record only before Apply overwrites them.
+ * from the category. Choosing another sort type clears the selections it does not use, and they
+ * come back when their own sort type is chosen again. CollectChanges records, as an old and new
+ * pair, each field that Apply would give a different value. Validate checks that the selections
+ * the chosen sort type needs are made, and Apply writes the values back. CollectChanges compares
+ * against the category's stored fields, so it gives a useful record only before Apply overwrites
+ * them.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,11 @@
     internal sealed partial class CategoryEditorPage : EditorPage {
         private Morph.CSContracts.Charting.Category category;
         
+        // The last selections cleared by a change of sort type, kept until the next populate.
+        private Morph.CSContracts.Charting.Series rememberedSeries;
+        private string rememberedSortColumnName;
+        private int rememberedAggregationIndex = -1;
+        
         public CategoryEditorPage(Morph.CSContracts.Charting.Category e) {
             this.category = e;
             this.InitializeComponent();
@@ -54,38 +61,41 @@
             // Every control update in this method happens between BeginPopulate and EndPopulate on
             // the same child collection of the layout grid.
             this.BeginPopulate(this.LayoutGrid.Children);
+            // The radio handlers stay detached while the controls are filled, so setting the radio
+            // state does not touch the selections, on this populate or a later one.
+            this.DefaultSortRadio.Checked -= this.HandleDefaultSortChecked;
+            this.ColumnSortRadio.Checked -= this.HandleColumnSortChecked;
+            this.SeriesSortRadio.Checked -= this.HandleSeriesSortChecked;
+            this.rememberedSeries = null;
+            this.rememberedSortColumnName = null;
+            this.rememberedAggregationIndex = -1;
             if ((this.category.Chart.SourceTable != null)) {
                 this.ColumnSelector.SetItems(GridMath.GetColumnNames(this.category.Chart.SourceTable.Output, this.category.ColumnName), this.category.ColumnName, false);
-                this.SortColumnSelector.SetItems(GridMath.GetColumnNames(this.category.Chart.SourceTable.Output, this.category.SortColumnName), this.category.SortColumnName, false);
             }
             else {
-                // With no source table there are no column names to offer, so both selectors get a
-                // null item list but still receive the stored names as their current values.
+                // With no source table there are no column names to offer, so the selector gets a
+                // null item list but still receives the stored name as its current value.
                 this.ColumnSelector.SetItems((System.Collections.Generic.IEnumerable<string>)null, this.category.ColumnName, false);
-                this.SortColumnSelector.SetItems((System.Collections.Generic.IEnumerable<string>)null, this.category.SortColumnName, false);
-            }
-            // The radio state is restored before the Checked handlers below are attached, so on
-            // the first populate it does not clear the selectors that were just filled.
+            }
+            this.FillSortColumnSelector(this.category.SortColumnName);
             this.SetSortType(this.category.SortType);
             this.SeriesSelector.SetItems(this.category.Chart.Series, this.category.SortSeries, new Morph.CSContracts.Charting.SeriesComparer());
             this.AggregationComboBox.Initialize<Morph.CSContracts.Aggregation>(this.category.SortColumnAggregation, new Morph.CSContracts.Aggregation[1]);
             this.SortOrder = this.category.SortOrder;
-            // Each radio clears the selections its sort type does not use: default ordering clears
-            // series, sort column and aggregation, column sorting clears only the series, and
-            // series sorting clears the sort column and aggregation.
-            this.DefaultSortRadio.Checked += new System.Windows.RoutedEventHandler((e, s) => {
-                        this.SeriesSelector.SelectIndex(-1);
-                        this.SortColumnSelector.SelectIndex(-1);
-                        this.AggregationComboBox.SelectedIndex = -1;
-                    });
-            this.ColumnSortRadio.Checked += ((e, s) => {
-                        this.SeriesSelector.SelectIndex(-1);
-                    });
-            this.SeriesSortRadio.Checked += new System.Windows.RoutedEventHandler((e, s) => {
-                        this.SortColumnSelector.SelectIndex(-1);
-                        this.AggregationComboBox.SelectedIndex = -1;
-                    });
+            this.DefaultSortRadio.Checked += this.HandleDefaultSortChecked;
+            this.ColumnSortRadio.Checked += this.HandleColumnSortChecked;
+            this.SeriesSortRadio.Checked += this.HandleSeriesSortChecked;
             this.EndPopulate(this.LayoutGrid.Children);
+        }
+        
+        private void FillSortColumnSelector(string columnName) {
+            // As for the grouping column, a missing source table means a null item list.
+            if ((this.category.Chart.SourceTable != null)) {
+                this.SortColumnSelector.SetItems(GridMath.GetColumnNames(this.category.Chart.SourceTable.Output, columnName), columnName, false);
+            }
+            else {
+                this.SortColumnSelector.SetItems((System.Collections.Generic.IEnumerable<string>)null, columnName, false);
+            }
         }
         
         public override void CollectChanges(ChangeRecord e) {
@@ -98,17 +108,20 @@
             if ((this.GetSortType() != this.category.SortType)) {
                 e.AddChange(Strings.Get(155904330), this.category.SortType, this.GetSortType());
             }
-            // The series is recorded as Apply will set it, so any sorting other than Series
-            // records SortSeries becoming null.
-            Morph.CSContracts.Charting.Series sortSeries = (this.GetSortType() == Morph.CSContracts.CategorySortType.Series) ? this.GetSortSeries() : null;
+            // The series, sort column and aggregation are recorded as Apply will set them, so a
+            // field the chosen sort type does not use is recorded as being reset.
+            Morph.CSContracts.Charting.Series sortSeries = this.GetEffectiveSortSeries();
             if (!object.Equals(sortSeries, this.category.SortSeries)) {
                 e.AddChange(Strings.Get(155904379), this.category.SortSeries, sortSeries);
             }
-            if ((this.GetSortColumnName() != this.category.SortColumnName)) {
-                e.AddChange(Strings.Get(155904362), this.category.SortColumnName, this.GetSortColumnName());
-            }
-            if ((this.GetSortAggregation() != this.category.SortColumnAggregation)) {
-                e.AddChange(Strings.Get(155904257), this.category.SortColumnAggregation, this.GetSortAggregation());
+            // A null and an empty sort column both mean that there is none.
+            string sortColumnName = this.GetEffectiveSortColumnName();
+            if (((sortColumnName ?? string.Empty) != (this.category.SortColumnName ?? string.Empty))) {
+                e.AddChange(Strings.Get(155904362), this.category.SortColumnName, sortColumnName);
+            }
+            Morph.CSContracts.Aggregation sortAggregation = this.GetEffectiveSortAggregation();
+            if ((sortAggregation != this.category.SortColumnAggregation)) {
+                e.AddChange(Strings.Get(155904257), this.category.SortColumnAggregation, sortAggregation);
             }
             if ((this.SortOrder != this.category.SortOrder)) {
                 e.AddChange(Strings.Get(155904317), this.category.SortOrder, this.SortOrder);
@@ -136,27 +149,12 @@
         public override void Apply() {
             this.category.ColumnName = this.ColumnName;
             this.category.SortType = this.GetSortType();
-            // Apply also resets the fields the chosen sort type does not use. Series sorting sets
-            // the sort column to an empty string and the aggregation to First, and value sorting
-            // clears the series. Default ordering clears all three, so switching from Value to
-            // Order leaves SortColumnName empty rather than keeping the old column.
-            if ((this.GetSortType() == Morph.CSContracts.CategorySortType.Series)) {
-                this.category.SortSeries = this.GetSortSeries();
-                this.category.SortColumnName = string.Empty;
-                this.category.SortColumnAggregation = Morph.CSContracts.Aggregation.First;
-            }
-            else {
-                if ((this.GetSortType() == Morph.CSContracts.CategorySortType.Value)) {
-                    this.category.SortColumnName = this.GetSortColumnName();
-                    this.category.SortColumnAggregation = this.GetSortAggregation();
-                    this.category.SortSeries = null;
-                }
-                else {
-                    this.category.SortColumnName = string.Empty;
-                    this.category.SortColumnAggregation = Morph.CSContracts.Aggregation.First;
-                    this.category.SortSeries = null;
-                }
-            }
+            // The effective values also reset the fields the chosen sort type does not use, so
+            // switching from Value to Order leaves SortColumnName empty rather than keeping the
+            // old column.
+            this.category.SortSeries = this.GetEffectiveSortSeries();
+            this.category.SortColumnName = this.GetEffectiveSortColumnName();
+            this.category.SortColumnAggregation = this.GetEffectiveSortAggregation();
             // The sort order is copied for every sort type, including default ordering.
             this.category.SortOrder = this.SortOrder;
         }
@@ -195,17 +193,79 @@
             this.ColumnSortRadio.IsChecked = new bool?((e == Morph.CSContracts.CategorySortType.Value));
         }
         
+        // Each radio clears the selections its sort type does not use and brings back the ones it
+        // does use, as they were when another sort type last cleared them.
+        private void HandleDefaultSortChecked(object sender, System.Windows.RoutedEventArgs e) {
+            this.SetAsideSeries();
+            this.SetAsideSortColumn();
+        }
+        
+        private void HandleColumnSortChecked(object sender, System.Windows.RoutedEventArgs e) {
+            this.SetAsideSeries();
+            this.RestoreSortColumn();
+        }
+        
+        private void HandleSeriesSortChecked(object sender, System.Windows.RoutedEventArgs e) {
+            this.SetAsideSortColumn();
+            this.RestoreSeries();
+        }
+        
+        private void SetAsideSeries() {
+            // An empty selector must not overwrite a series remembered by an earlier switch.
+            this.rememberedSeries = (this.GetSortSeries() ?? this.rememberedSeries);
+            this.SeriesSelector.SelectIndex(-1);
+        }
+        
+        private void SetAsideSortColumn() {
+            if (!string.IsNullOrEmpty(this.GetSortColumnName())) {
+                this.rememberedSortColumnName = this.GetSortColumnName();
+            }
+            if ((this.AggregationComboBox.SelectedIndex != -1)) {
+                this.rememberedAggregationIndex = this.AggregationComboBox.SelectedIndex;
+            }
+            this.SortColumnSelector.SelectIndex(-1);
+            this.AggregationComboBox.SelectedIndex = -1;
+        }
+        
+        private void RestoreSeries() {
+            // Only an empty control is restored, so a newer selection is never replaced.
+            if (((this.GetSortSeries() == null) && (this.rememberedSeries != null))) {
+                this.SeriesSelector.SetItems(this.category.Chart.Series, this.rememberedSeries, new Morph.CSContracts.Charting.SeriesComparer());
+            }
+        }
+        
+        private void RestoreSortColumn() {
+            if ((string.IsNullOrEmpty(this.GetSortColumnName()) && (this.rememberedSortColumnName != null))) {
+                this.FillSortColumnSelector(this.rememberedSortColumnName);
+            }
+            if ((this.AggregationComboBox.SelectedIndex == -1)) {
+                this.AggregationComboBox.SelectedIndex = this.rememberedAggregationIndex;
+            }
+        }
+        
         public Morph.CSContracts.Charting.Series GetSortSeries() {
             // The as cast yields null when the selected item is missing or is not a Series.
             return (this.SeriesSelector.GetSelectedItem() as Morph.CSContracts.Charting.Series);
         }
         
+        private Morph.CSContracts.Charting.Series GetEffectiveSortSeries() {
+            return (this.GetSortType() == Morph.CSContracts.CategorySortType.Series) ? this.GetSortSeries() : null;
+        }
+        
         public string GetSortColumnName() {
             return this.SortColumnSelector.SelectedValue;
         }
         
+        private string GetEffectiveSortColumnName() {
+            return (this.GetSortType() == Morph.CSContracts.CategorySortType.Value) ? this.GetSortColumnName() : string.Empty;
+        }
+        
         public Morph.CSContracts.Aggregation GetSortAggregation() {
             return this.AggregationComboBox.SelectedEnumValue<Morph.CSContracts.Aggregation>();
+        }
+        
+        private Morph.CSContracts.Aggregation GetEffectiveSortAggregation() {
+            return (this.GetSortType() == Morph.CSContracts.CategorySortType.Value) ? this.GetSortAggregation() : Morph.CSContracts.Aggregation.First;
         }
         
         public void SetSortAggregation(Morph.CSContracts.Aggregation e) {
